The score panel is laid out once, when the scene starts, from the screen size at that moment. If the device rotates or the window is resized afterwards, the panel keeps its old position and proportions. Labels can end up off-screen, the bars keep their old lengths and the fonts keep their old sizes. The panel should follow the current screen size and lay itself out again whenever the size changes. The bars must still show the same fill proportions after the new layout. The values already shown must stay correct, and nothing should change while the screen size stays the same.

Today `Start` does two jobs in a single body. It works out every position from `Screen.width` and `Screen.height`: `dimx`, `dimy`, the text offsets, the font sizes and the bar geometry. It also fetches the six `GUIText` and two `GUITexture` components by name. `Update` never looks at the screen size again. It only compares the `varbase` values with the cached `last*` copies. So whatever geometry `Start` saw stays in place for the rest of the panel's life.

Here is a concrete case. On a 480x800 screen `dimy` is 200, `y0txt` is 800 - 80 = 720, `xctxt` is 264 and `dimxbarra` is 158. Suppose the device then turns to 800x480. The cup and level labels stay at y = 720, which is above the top of a 480-pixel-high screen, so they disappear. The panel's own inset also stays 480 wide and 200 high, starting at y = 600, so it sits entirely off-screen. With a fresh layout for 800x480, `dimy` becomes 120 and `y1` becomes 360. `y0txt` becomes 480 - 48 = 432 and `xctxt` becomes 440. `x1b` becomes 457 and `x2b` becomes 720, so `dimxbarra` becomes 263.

I will split the layout out of `Start` into a private method, `ApplyLayout`. `Start` keeps the one-time work of fetching the components and then calls the layout. `Update` checks at its top whether `Screen.width` or `Screen.height` differs from the size the layout was last computed for, and runs the layout again if so. Two new fields hold that size. Both start at -1, the same sentinel the value caches use. The layout method writes the current size into them first, so a layout done in `Start` is not repeated by the first `Update`.

The component lookups move ahead of the layout in `Start`. The layout is the part that assigns `fontSize` and `pixelOffset`, so the references must exist before it runs. Repeating `GetComponent` on every resize would do no harm, but it has nothing to do with geometry. The comment about a missing component making the `fontSize` assignment throw has to be reworded, because that assignment now lives in the layout method rather than just below the lookup. The header comment at the top of the class also describes `Start` as the only place that sizes the panel. I will rewrite it to say that `Update` repeats the layout when the screen size changes.

The bars need care. The layout sets both bar widths to the full `dimxbarra`, and `Update` narrows a bar only when its cached value changes. After a re-layout, then, the move and cup bars would stay at full width until the next move. To avoid that, the layout resets `lastmosselayer` and `lastpotcoppelayer` to -1 at its end. The re-layout runs at the top of `Update`, so the two comparisons further down in the same pass see a difference and recompute `dimlocbarra` against the new `dimxbarra`. On the first call from `Start` both caches are already -1, so startup behaves exactly as before. With a factor of 0.5, the move bar is 79 pixels on the 480-wide layout and becomes 131 after rotating to 800x480, since 263 × 0.5 = 131.5 truncates to 131. Today it would stay at 79, drawn inside a panel whose other parts no longer match it.

I considered two other ways. One is to recompute the layout every frame. That is wasteful, and it would also reset the bars to full width every frame, fighting the change-only logic in `Update`. The other is to reset every `last*` cache after a re-layout. That is unnecessary, because text content does not depend on geometry; only `fontSize` and `pixelOffset` do, and the layout rewrites those directly. Resetting only the two bar caches keeps the extra work to what the bars actually need. The side effect is that `txtmosse` and `txtpotcoppe` get their text rewritten with the same string, which is harmless.

There is one edge case. If `varbase.contamosse` or the potential-cups value is itself -1, resetting the cache to -1 will not trigger a recompute, so that bar stays at full width after a re-layout. That is the same limitation the first frame already has with the -1 sentinel, so I keep the convention rather than inventing a new one. The record label is unaffected: it is still skipped at level 0, and its position comes from the layout.

Callers create the component with `AddComponent<setPunteggio>()` and then assign the eight public `GameObject` fields. None of those fields change, and the new method and fields are private. Unity calls `Start` before the first `Update`, so the references are set when the size check first runs. The check reads `Screen` only, so it never touches a null reference.

A test should set up the panel at one size and check the label offsets and bar widths. It should then change the reported screen size and run one `Update`. The offsets should then match the new fractions: for example `y0txt` at 432 and `xctxt` at 440 for 800x480. The move bar's inset width should equal the truncated product of the current factor and the new `dimxbarra`. The test should also confirm that an `Update` with an unchanged screen size leaves the bar widths alone.

@@ -1,10 +1,11 @@
 /*
  * Lays out a score panel across the full width and top quarter of the screen, then keeps its
- * labels and two bars in step with static game state held on varbase. Start sizes this object's
- * own GUITexture and places six GUIText labels and two bar GUITextures, all as integer fractions
- * of the panel size, so it must run before Update touches those references. Update polls varbase
- * every frame and rewrites a label or bar width only when the tracked value differs from the
- * cached last* copy.
+ * labels and two bars in step with static game state held on varbase. Start looks up the six
+ * GUIText labels and two bar GUITextures and then runs the layout, which sizes this object's own
+ * GUITexture and places the labels and bars as integer fractions of the panel size; Start must
+ * run before Update touches those references. Update repeats the layout whenever the screen size
+ * differs from the one it was computed for, then polls varbase every frame and rewrites a label
+ * or bar width only when the tracked value differs from the cached last* copy.
  */
 using System;
 using UnityEngine;
@@ -67,8 +68,34 @@
 	private int lastnumMinmosseplayer = -1;
 	private int lastrecordplayer = -1;
 	private int dimlocbarra;
+	/// <summary>
+	/// Screen size the current layout was computed for; -1 until the first layout runs.
+	/// </summary>
+	private int lastscreenwidth = -1;
+	private int lastscreenheight = -1;
 	public virtual void Start()
 	{
+		// GetComponent by name gives null when the component is absent, and the fontSize
+		// assignment in ApplyLayout then throws.
+		txtcoppe = (GUIText)(objtxtcoppe.GetComponent("GUIText"));
+		txtmosse = (GUIText)(objtxtmosse.GetComponent("GUIText"));
+		txtnumpuz = (GUIText)(objtxtnumpuz.GetComponent("GUIText"));
+		txtpotcoppe = (GUIText)(objtxtpotcoppe.GetComponent("GUIText"));
+		txtrecord = (GUIText)(objtxtrecord.GetComponent("GUIText"));
+		txttop = (GUIText)(objtxttop.GetComponent("GUIText"));
+		barracoppe = (GUITexture)(barracoppeobj.GetComponent("GUITexture"));
+		barramosse = (GUITexture)(barramosseobj.GetComponent("GUITexture"));
+		ApplyLayout();
+	}
+	
+	/// <summary>
+	/// Sizes the panel and places the labels and bars for the current screen size. Called from
+	/// Start and again from Update whenever Screen.width or Screen.height changes.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		lastscreenwidth = Screen.width;
+		lastscreenheight = Screen.height;
 		// Layout uses 600ths of panel width and 200ths of panel height, truncated by integer
 		// division; on a 480x800 screen dimx is 480, dimy is 200 and xctxt is 480*330/600 = 264.
 		x1 = 0;
@@ -113,16 +140,6 @@
 		inset.x = x1;
 		inset.y = y1;
 		guiTexture.pixelInset = inset;
-		// GetComponent by name gives null when the component is absent, and the fontSize
-		// assignment below then throws.
-		txtcoppe = (GUIText)(objtxtcoppe.GetComponent("GUIText"));
-		txtmosse = (GUIText)(objtxtmosse.GetComponent("GUIText"));
-		txtnumpuz = (GUIText)(objtxtnumpuz.GetComponent("GUIText"));
-		txtpotcoppe = (GUIText)(objtxtpotcoppe.GetComponent("GUIText"));
-		txtrecord = (GUIText)(objtxtrecord.GetComponent("GUIText"));
-		txttop = (GUIText)(objtxttop.GetComponent("GUIText"));
-		barracoppe = (GUITexture)(barracoppeobj.GetComponent("GUITexture"));
-		barramosse = (GUITexture)(barramosseobj.GetComponent("GUITexture"));
 		txtcoppe.fontSize = htxt1;
 		Vector2 offset = txtcoppe.pixelOffset;
 		offset.x = x0txt;
@@ -153,8 +170,9 @@
 		offset.x = xnumlev;
 		offset.y = y2txt;
 		txttop.pixelOffset = offset;
-		// Both bars start at the full dimxbarra width; Update narrows them once the matching value
-		// changes.
+		// Both bars are set to the full dimxbarra width here; the move and cup caches are reset so
+		// that the next Update pass narrows them again from the current varbase values, also after
+		// a re-layout.
 		inset = barramosse.pixelInset;
 		inset.x = xbarr;
 		inset.y = y1barr;
@@ -167,10 +185,18 @@
 		inset.width = dimxbarra;
 		inset.height = hbarr;
 		barracoppe.pixelInset = inset;
+		lastmosselayer = -1;
+		lastpotcoppelayer = -1;
 	}
 	
 	public virtual void Update()
 	{
+		// A rotation or window resize changes the screen size; the panel is laid out again for the
+		// new size before any value is written.
+		if (Screen.width != lastscreenwidth || Screen.height != lastscreenheight)
+		{
+			ApplyLayout();
+		}
 		if (lastcoppeplayer != varbase.coppeplayer)
 		{
 			txtcoppe.text = varbase.coppeplayer.ToString();
